With debug analytics switched on, timed events can't be told apart in the log. LogEventBegin and LogEventEnd both print the same plain "Analytics.event" line as an ordinary parameterised event. So you can't see where a timed event starts or ends, or how long it took. Timing is the whole point of a begin/end pair, and it is what we most want to check before the real analytics backends see the data. The debug output should mark begins and ends, show how long each completed event ran, and flag ends without a begin, begins repeated while already open, and events still open when the app quits.

Today the debug component treats a timed event as two unrelated plain events. LogEventBegin and LogEventEnd each just forward to LogEvent with a category and a parameter dictionary. That method builds a string that starts with a newline and then has one "[key : value] " chunk per pair, and logs it through logEventTemplate5. The console therefore shows the same "Analytics.event: category: ... params: ..." line at the start and at the finish of a timed event. No elapsed time is shown, even though elapsed time is the thing a timed event exists to measure.

Here is an example. A begin for category "Level" with parameters { "id": "3" }, followed twelve and a half seconds later by the matching end, currently gives two identical lines. Both read "Analytics.event: category: Level params: " followed by a newline and "[id : 3] ". After the change the first line reads "Analytics.event.begin: category: Level params: " with the same parameter tail. The second reads "Analytics.event.end: category: Level duration: 12.500s params: " with the same tail. The plain LogEvent overload taking a dictionary must keep printing exactly what it prints now, because it is used directly and not only as a helper.

For the component to report a duration it has to remember when each timed event began. I am adding a dictionary from category to start time, owned by the instance. The component is created once and added to the analytics component list, so per-instance state is the right lifetime. Keying by category matches how the interface identifies timed events: begin and end receive only a category and parameters, with no separate handle. So category is the only thing the two calls share.

For the clock I am using DateTime.UtcNow and subtracting to get a TimeSpan, then printing TotalSeconds with three decimals. The file already imports System, so this needs nothing new. I considered a Stopwatch, but that needs System.Diagnostics. Its Debug class would then clash with UnityEngine.Debug, which LogEventMessage calls unqualified when DEBUG_ANALYTICS_USE_UNITY_CONSOLE is defined. Unity's realtime clock would also work, but the wall clock is simpler and accurate enough for a debug trace. One consequence is that time spent while the application is paused counts towards the duration. OnApplicationPause does nothing today and I am leaving it that way. For debug purposes, seeing the real elapsed wall time is arguably what one wants anyway.

Several mismatched cases have to be handled, and each is worth a visible line because mismatches are exactly the bugs this output should expose. An end with no recorded begin logs an "end" line that says there was no matching begin, still with its parameters. A begin for a category that is already open logs a line saying how long the earlier one had been open. It then restarts the clock, so the later end measures from the most recent begin. Events still open at quit are reported from OnApplicationQuit with how long each has been open, and the dictionary is then cleared.

A null category needs care, because Dictionary throws on a null key. The current code formats a null category happily as an empty slot, and the debug component must not start throwing where it logged before. Begin therefore only records a start time when the category is non-null, and still logs the begin line. End checks for null before looking it up, so a null category falls into the unmatched branch. Parameters may be null as before, and the formatting keeps the existing null check.

To keep the three call sites consistent, I am moving the parameter formatting into a small static helper that returns the built string. The dictionary overload of LogEvent then passes that string where it used to pass the StringBuilder. That is the same text, since string.Format calls ToString on the builder anyway. I am not adding the timing to the plain LogEvent, because that would change its output. Begin and End get their own templates next to the existing ones, named in the same logEvent...Template style.

The successful end path removes the category before logging. A second end for the same category then counts as unmatched rather than reusing the old start time. This mirrors how most analytics backends treat a timed event: ending it closes it.

The foreach in OnApplicationQuit only reads the dictionary and calls LogEventMessage, which does not touch it, so the clear after the loop is safe. Enumeration happens in insertion order for a dictionary that has only seen additions. After removals the order is not guaranteed, which does not matter for a list of leftovers.

Nothing visible to callers changes beyond the log text of begin and end. The class keeps its name and its parameterless constructor, so constructing it in the analytics setup still compiles. Every interface member keeps its signature. The whole class stays inside the DEBUG_ANALYTICS_ON block, so release builds are untouched. Output still goes through LogEventMessage, so both the Unity console route and the native log route get the new lines.

A test should pin down several things. A begin followed by an end produces one begin line and one end line with a non-negative duration. An end without a begin produces the unmatched line. Two begins then one end produce the restart line and measure from the second begin. A null category neither throws nor records anything. Events left open show up once at quit and not again on a second quit. The dictionary overload of LogEvent should still produce byte-for-byte the same message as before.

@@ -18,6 +18,13 @@
         private const string logEventTemplate5 = "Analytics.event: category: {0} params: {1}";
         private const string logErrorTemplate = "Analytics.error: {0} isFatal: {1}";
         private const string logScreenTemplate = "Analytics.screen: {0}";
+        private const string logEventBeginTemplate = "Analytics.event.begin: category: {0} params: {1}";
+        private const string logEventEndTemplate = "Analytics.event.end: category: {0} duration: {1:0.000}s params: {2}";
+        private const string logEventEndUnmatchedTemplate = "Analytics.event.end: category: {0} (no matching begin) params: {1}";
+        private const string logEventRestartTemplate = "Analytics.event.begin: category: {0} was already open for {1:0.000}s, restarting";
+        private const string logEventOpenAtQuitTemplate = "Analytics.event.open: category: {0} never ended, open for {1:0.000}s";
+
+        private readonly Dictionary<string, DateTime> openTimedEvents = new Dictionary<string, DateTime> ();
 
         public DebugAnalyticsComponent ()
         {
@@ -57,24 +64,32 @@
 
         public void LogEvent (string eventCategory, Dictionary<string, string> parameters)
         {
-            StringBuilder sb = new StringBuilder ();
-            sb.Append ("\n");
-            if (parameters != null) {
-                foreach (KeyValuePair<string, string> pair in parameters) {
-                    sb.AppendFormat ("[{0} : {1}] ", pair.Key, pair.Value);
-                }
-            }
-            LogEventMessage (string.Format (logEventTemplate5, eventCategory, sb));
+            LogEventMessage (string.Format (logEventTemplate5, eventCategory, FormatParameters (parameters)));
         }
 
         public void LogEventBegin (string eventCategory, Dictionary<string, string> parameters)
         {
-            LogEvent (eventCategory, parameters);
+            DateTime now = DateTime.UtcNow;
+            if (eventCategory != null) {
+                DateTime startedAt;
+                if (openTimedEvents.TryGetValue (eventCategory, out startedAt)) {
+                    LogEventMessage (string.Format (logEventRestartTemplate, eventCategory, (now - startedAt).TotalSeconds));
+                }
+                openTimedEvents [eventCategory] = now;
+            }
+            LogEventMessage (string.Format (logEventBeginTemplate, eventCategory, FormatParameters (parameters)));
         }
 
         public void LogEventEnd (string eventCategory, Dictionary<string, string> parameters)
         {
-            LogEvent (eventCategory, parameters);
+            DateTime startedAt;
+            if (eventCategory != null && openTimedEvents.TryGetValue (eventCategory, out startedAt)) {
+                openTimedEvents.Remove (eventCategory);
+                double seconds = (DateTime.UtcNow - startedAt).TotalSeconds;
+                LogEventMessage (string.Format (logEventEndTemplate, eventCategory, seconds, FormatParameters (parameters)));
+            } else {
+                LogEventMessage (string.Format (logEventEndUnmatchedTemplate, eventCategory, FormatParameters (parameters)));
+            }
         }
 
         public void LogScreen (string name)
@@ -98,6 +113,11 @@
 
         public void OnApplicationQuit ()
         {
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, DateTime> pair in openTimedEvents) {
+                LogEventMessage (string.Format (logEventOpenAtQuitTemplate, pair.Key, (now - pair.Value).TotalSeconds));
+            }
+            openTimedEvents.Clear ();
         }
 
         #endregion
@@ -110,6 +130,18 @@
             NativeLog.Log (message);
 #endif
         }
+
+        private static string FormatParameters (Dictionary<string, string> parameters)
+        {
+            StringBuilder sb = new StringBuilder ();
+            sb.Append ("\n");
+            if (parameters != null) {
+                foreach (KeyValuePair<string, string> pair in parameters) {
+                    sb.AppendFormat ("[{0} : {1}] ", pair.Key, pair.Value);
+                }
+            }
+            return sb.ToString ();
+        }
     }
 
 #endif
